The DNS resolver's cache lookup only helps requests that carry exactly one question. A request with two or more questions is always treated as a miss, even when every name in it is already cached, so it still needs a full lookup. Such a request should be answered from the cache when all of its questions can be settled there, by matching records or by a known not-found name. If any question cannot be settled, the whole request stays a miss. Single-question results must not change, and the warning should now concern only requests without questions.

The limit sits in `CanBeCached`. It hands back the question only when `request.Questions.Count() == 1`, and null otherwise, so a request with two questions is refused exactly like one with none. `DispatchToCache` then skips the lookup, and a direct call to `TryStatisfyFromCache` ends in the W3198-01 warning and returns false. Nothing about the stored data calls for this: the lookup goes by `question.Name` and then filters by type and class, which works just as well when repeated for each question.

Take a request asking for an A record of a.example and an AAAA record of b.example, with one matching record cached under each name. Under the present lines the count is 2, `question` becomes null, the cache is never consulted and `response` stays null. Under the new lines both names are looked up, each yields one record, and the response carries the request's questions and two answers in question order. If b.example has neither a matching AAAA record nor a not-found marker, the second pass traces that question as not found and returns false with `response` still null.

That all-or-nothing rule is the main decision. Returning whatever happens to be cached would be easy, but a `DnsResponse` with answers for only one of two questions looks like a finished result, and the caller could not tell that the other question was never settled. Splitting the request and sending only the open questions onward would save more, but it means building new requests and merging responses, which goes well beyond a cache lookup. A miss on the whole request is what such a caller gets today, so it is the safe fallback.

The not-found marker needs care once several questions share a response. Today a marker counts as a hit only when no matching records exist for the name, and the response then has its questions set but `Answers` never assigned. I keep both halves of that per question: records win if there are any, otherwise the marker settles the question and contributes nothing. With one missing name and one known name, the response holds just the records of the known name. When every name is marked missing, I leave `Answers` unassigned, so a single not-found question gives the same empty response as before.

For the structure, I prefer one loop inside `TryStatisfyFromCache` over a second method for the many-question case. A separate path would repeat the type and class filter and the marker check, and the two could drift apart. The records for each question have to be gathered separately before joining the common list, because testing the common list for emptiness would let an earlier question's records hide a later miss. That is why the filter result is materialised with `ToList()` and checked on its own before `AddRange`.

`CanBeCached` no longer has one question to hand out, so its out parameter goes and it simply asks whether there are any questions. It is private, and I adapt both calls to it. `TryStatisfyFromCache` keeps its protected signature, which matters because `DnsResolver04Network` derives from this class. The W3198-01 text talks about multiple questions, which would be false now, so it has to describe a request without questions instead. The comment at the top stating the one-question rule needs the same correction.

One edge I accept is a request that repeats the same question: its records appear once per repetition. Removing duplicates would mean leaning on how records compare for equality, and it could alter single-question answers if a name holds equal records. Keeping the plain order and count is more predictable, and I expect repeated questions to be rare.

Tests should pin a two-question request with both names cached, checking the answers and their order, and the same request with either the first or the second name missing, where the result is false and the response null. They should also cover a record paired with a not-found marker, two markers giving a hit without records, and a request with no questions still failing. A single-question hit, marker and miss belong there too, as guards against a change in present results.

@@ -1,7 +1,7 @@
 /*
  * Adds lookups in the shared static cache to the resolver. Responses are stored by record name. A
- * request is answered from the cache only when it has exactly one question and that name holds
- * matching records or a not-found marker.
+ * request is answered from the cache only when it has at least one question and the name of every
+ * question holds matching records or a not-found marker.
  */
 namespace Communication.Client.DNS.Implementation.Resolver
 {
@@ -60,7 +60,7 @@
 			
 			try
 			{
-				if (CanBeCached(request, out _))
+				if (CanBeCached(request))
 				{
 					TryStatisfyFromCache(request, out e.Response);
 				}
@@ -74,59 +74,52 @@
 
 		protected bool TryStatisfyFromCache(DnsRequest request, out DnsResponse response)
 		{
-			Question question;
-
-			List<DnsRecord> list = null;
+			var list = new List<DnsRecord>();
 			
 			response = null;
 
-			if (CanBeCached(request, out question))
+			if (!CanBeCached(request))
+			{
+				Warning("W3198-01: DNS resolver [" + this + "] request without questions was not looked up in cache.");
+				return false;
+			}
+
+			// One unsettled question makes the whole request a miss, so the caller never receives a
+			// partial answer.
+			foreach (var question in request.Questions)
 			{
 				var bundle = Cache.LookupEntry(question.Name);
 				// Keeps only records that match the question's type and class; for an A question,
 				// AAAA records cached under the same name are skipped.
-				foreach (var record in bundle
+				var records = bundle
 					.OfType<DnsRecord>()
-					.Where(r => r.Type == question.Type && r.Class == question.Class))
+					.Where(r => r.Type == question.Type && r.Class == question.Class)
+					.ToList();
+
+				// A not-found marker settles the question without adding any answers.
+				if (records.Count == 0 && !bundle.OfType<DnsNotFoundItem>().Any())
 				{
-					list = list ?? new List<DnsRecord>();
-					list.Add(record);
+					Trace("query [" + question + "] was not found in cache.");
+					return false;
 				}
-				
-				if (list != null)
-				{
-					response = new DnsResponse();
-					response.Questions = request.Questions;
-					response.Answers = list;
-				}
-				else
-				{
-					// A not-found marker counts as a hit with no answers, so the caller receives
-					// an empty response.
-					if(bundle.OfType<DnsNotFoundItem>().Any())
-					{
-						response = new DnsResponse();
-                                                response.Questions = request.Questions;
-					}
-					else
-					{
-						Trace("query [" + question + "] was not found in cache.");
-					}
-				}
+				list.AddRange(records);
 			}
-			else
+
+			response = new DnsResponse();
+			response.Questions = request.Questions;
+			// When only not-found markers were hit, the caller receives an empty response.
+			if (list.Count > 0)
 			{
-				Warning("W3198-01: DNS resolver [" + this + "] multiple questions were not cached.");
+				response.Answers = list;
 			}
-			return response != null;
+			return true;
 		}
 
 		//---------------------------------------------------------------------
-		private bool CanBeCached(DnsRequest request, out Question question)
+		private bool CanBeCached(DnsRequest request)
 		{
-			// Both zero questions and two or more questions fail this test, which leaves question
-			// null.
-			return (question = request.Questions.Count() == 1 ? request.Questions.First() : null) != null;
+			// Without a question there is no name to look up.
+			return request.Questions.Any();
 		}
 	}
 }
